Every car level's handling in the held car control is hard-coded in two long runs of copy-pasted blocks: one for holding and one for releasing. Each level's force, drag, angular drag and friction are literals. So a designer cannot retune a car in the inspector, and adding or rebalancing a level means editing several near-identical blocks in two methods and keeping them in step.

The per-level values should be editable per component. Levels 1–4 must keep exactly today's numbers by default, and a level with no tuning should still leave the car's physics alone.

Right now `pohjassa` and `ylhaalla` each hold four `if (autotaso == n)` blocks. While the control is held, each block writes drag, angular drag and both friction values to the object named "auto" and then pushes the `auto` rigidbody along `rocketS.up` with a literal force of 50, 60, 70 or 75. On release, each block writes the braking drag, angular drag and friction. Apart from the numbers the blocks are identical, and each one looks up "auto" four times by name.

The cause of the awkwardness is that the tuning data is mixed into the control flow. Rebalancing level 3 means finding the right block in two methods. Adding a fifth car means copying a block into both methods and inventing numbers in two places. Nothing a designer sees in the inspector reflects these values. `boostForce` looks like a tuning knob but does nothing here, which the existing comment already admits.

I want the data pulled out into per-level tables that are public fields, so Unity serializes them and shows them in the inspector. Each method then has one generic piece of code that reads entry `autotaso - 1`. There are seven tables. While held, the tables are force, drag, angular drag and friction. On release, they are drag, angular drag and friction. Both friction values share one table, because every block today writes the same number to `dynamicFriction` and `staticFriction`.

Angular drag needs its own table in the held case. Level 1 uses drag 0.2 but angular drag 0.1, so it cannot share the drag table. On release angular drag always equals drag (1, 1, 2, 2). I still give it its own table so the two halves match and a designer can split them later.

The defaults must reproduce today exactly. Held force is 50, 60, 70, 75. Held drag is 0.2, 0.3, 0.5, 0.2. Held angular drag is 0.1, 0.3, 0.5, 0.2. Held friction matches angular drag at every level, giving 0.1, 0.3, 0.5, 0.2. Release drag is 1, 1, 2, 2, release angular drag is the same, and release friction is 1.0 at every level.

Because these are field initializers, components already placed in scenes also get these values. Unity only overrides a field when serialized data for it exists, and no saved data has these fields yet. Nothing stored changes shape: `autotaso` keeps its name, type and meaning, and the save test that compares it keeps working.

Another option the code suggests is to reuse `boostForce` and `boostForce2` for the force, or to scale `boostForce` by level. That would silently change the force for any scene where `boostForce` was set to something other than 50, and it still leaves drag and friction hard-coded. Another is to cache the "auto" lookup in a field at start-up. That only helps speed and does nothing for the tuning problem, so it is not the point here.

An edge case that matters is a level outside 1..4. `autotaso` is a public int and can be set from the inspector or from saved data. Today, a level like 0 or 5 matches no block, so no physics is written and no force is applied. The dial texture, the audio and the "kaasumerkki3" message still run. I keep that. A small helper checks that `autotaso` is at least 1 and at most the table's length, and each table is only read when that holds.

Checking per table also covers a designer who resizes one array but not the others. If `ajoVoima` is grown to five entries and the drag table is not, level 5 gets the new force while drag and friction are left as they are. It does not throw an index exception every physics step. Unity never hands back a null serialized array, so I don't add a null check.

One small difference is that "auto" is now looked up once at the top of each method, even when the level is out of range. `GameObject.Find` just returns null when nothing matches, and the result is only used inside the guarded blocks. So an out-of-range level with no "auto" object in the scene still does nothing harmful. An in-range level with no "auto" object throws exactly as it does today.

The order of writes stays the same within each method: drag, angular drag, dynamic friction, static friction, then the force. The dial texture is still set first in both methods. The audio handling, `audio.Stop`, `PlayOneShot(loppuu)` and the message to "kaasumerkki3" are untouched and still run after the physics.

Here is one worked example. With level 3 held, the current code sets drag 0.5, angular drag 0.5, both frictions 0.5, and adds 70 × `rocketS.up` as a force. The new code reads index 2 of each default table and gets the same four writes and the same 70. On release at level 3, both versions set drag 2.0, angular drag 2.0 and both frictions 1.0.

Another example is level 5 with default tables. Today no block matches, so nothing is written and no force is applied. With the new code every table has length 4, the guard fails for all of them, and again nothing is written. If a designer extends every table to five entries with a force of 90, level 5 starts to push with 90 and brake with the fifth release values, with no code change. The `autoon1`..`autoon4` message receivers keep setting levels 1 to 4 as they do now.

Two comments become false and need mending. The one above the level-3 force says the force is a literal per level, and the header says the force depends only on the level with fixed values. Both should say the values come from the per-level tables, and the examples should be given as defaults. The release comment about levels 1 and 2 braking with drag 1.0 and levels 3 and 4 with 2.0 also becomes a statement about the defaults.

A test should pin down a few things. For each of levels 1 to 4 with default tables, after a held call the "auto" rigidbody and collider hold the same drag, angular drag and friction as today, and after a release call they hold the braking values. Levels 0 and 5 should leave those properties unchanged in both calls. A table made shorter than the level should skip only that setting and not throw.

@@ -1,6 +1,7 @@
 /*
- * Variant of the held car control in which the force depends only on the car level: 50, 60, 70 or
- * 75 along rocketS.up. The force goes to the auto field, while drag and friction are written to
+ * Variant of the held car control in which the force depends only on the car level, read from
+ * per-level tables that default to 50, 60, 70 or 75 along rocketS.up. The force goes to the auto
+ * field, while drag and friction (also from per-level tables) are written to
  * the object named "auto". Holding shows kuva10 on the dial and keeps the AudioSource playing.
  * Releasing shows kuva1, sets braking drag and friction, plays loppuu, and sends "vahennakaasu" to
  * the object named "kaasumerkki3".
@@ -19,6 +20,18 @@
 	public int kuunteluarvo = 1;
 	public int autotaso = 1;
 
+	// Per-level tuning, editable in the inspector. Index 0 holds level 1 (autotaso 1), index 3
+	// holds level 4. A level without an entry in a table leaves that setting untouched.
+	// While held:
+	public float[] ajoVoima = { 50f, 60f, 70f, 75f };
+	public float[] ajoDrag = { 0.2f, 0.3f, 0.5f, 0.2f };
+	public float[] ajoKulmaDrag = { 0.1f, 0.3f, 0.5f, 0.2f };
+	public float[] ajoKitka = { 0.1f, 0.3f, 0.5f, 0.2f };
+	// After release:
+	public float[] jarruDrag = { 1.0f, 1.0f, 2.0f, 2.0f };
+	public float[] jarruKulmaDrag = { 1.0f, 1.0f, 2.0f, 2.0f };
+	public float[] jarruKitka = { 1.0f, 1.0f, 1.0f, 1.0f };
+
 	public AudioClip loppuu;
 
 	
@@ -29,39 +42,22 @@
 	{
 		// The dial jumps straight to its last frame with no timed steps.
 		GameObject.Find ("kierrosmittari").guiTexture.texture = kuva10;
-		//Auto1
-		if (autotaso == 1) {
-				GameObject.Find ("auto").rigidbody.drag = 0.2f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 0.1f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 0.1f;
-				GameObject.Find ("auto").collider.material.staticFriction = 0.1f;
-				// The force is a literal per level and not boostForce; for example, level 3 gives
-				// 70 along rocketS.up on each call.
-				auto.AddForce (50 * rocketS.up, ForceMode.Force);
+		// Drag, friction and force for the current level come from the per-level tables; a
+		// level with no entry leaves the car untouched. The force is not boostForce; with the
+		// default tables, level 3 gives 70 along rocketS.up on each call.
+		GameObject autoObj = GameObject.Find ("auto");
+		if (tasolla (ajoDrag)) {
+				autoObj.rigidbody.drag = ajoDrag[autotaso - 1];
 		}
-		//Auto2
-		if (autotaso == 2) {
-				GameObject.Find ("auto").rigidbody.drag = 0.3f;
-				GameObject.Find ("auto").rigidbody.angularDrag= 0.3f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 0.3f;
-				GameObject.Find ("auto").collider.material.staticFriction = 0.3f;
-				auto.AddForce (60 * rocketS.up, ForceMode.Force);
-		}	
-		//Auto3
-		if (autotaso == 3) {
-				GameObject.Find ("auto").rigidbody.drag = 0.5f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 0.5f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 0.5f;
-				GameObject.Find ("auto").collider.material.staticFriction = 0.5f;
-				auto.AddForce (70 * rocketS.up, ForceMode.Force);
+		if (tasolla (ajoKulmaDrag)) {
+				autoObj.rigidbody.angularDrag = ajoKulmaDrag[autotaso - 1];
 		}
-	//Auto4
-		if (autotaso == 4) {
-				GameObject.Find ("auto").rigidbody.drag = 0.2f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 0.2f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 0.2f;
-				GameObject.Find ("auto").collider.material.staticFriction = 0.2f;
-				auto.AddForce (75 * rocketS.up, ForceMode.Force);
+		if (tasolla (ajoKitka)) {
+				autoObj.collider.material.dynamicFriction = ajoKitka[autotaso - 1];
+				autoObj.collider.material.staticFriction = ajoKitka[autotaso - 1];
+		}
+		if (tasolla (ajoVoima)) {
+				auto.AddForce (ajoVoima[autotaso - 1] * rocketS.up, ForceMode.Force);
 		}
 		
 		// Restarts the AudioSource whenever its clip has stopped, so it repeats while the control
@@ -84,35 +80,19 @@
 	{
 		
 		GameObject.Find ("kierrosmittari").guiTexture.texture = kuva1;
-		//Auto1
-		if (autotaso == 1) {
-				// Levels 1 and 2 brake with drag 1.0, while levels 3 and 4 use 2.0 below, so
-				// lighter levels coast further after release.
-				GameObject.Find ("auto").rigidbody.drag = 1.0f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 1.0f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("auto").collider.material.staticFriction = 1.0f;
+		// Braking values come from the per-level tables. With the defaults, levels 1 and 2
+		// brake with drag 1.0 while levels 3 and 4 use 2.0, so lighter levels coast further
+		// after release.
+		GameObject autoObj = GameObject.Find ("auto");
+		if (tasolla (jarruDrag)) {
+				autoObj.rigidbody.drag = jarruDrag[autotaso - 1];
 		}
-		//Auto2
-		if (autotaso == 2) {
-				GameObject.Find ("auto").rigidbody.drag = 1.0f;
-				GameObject.Find ("auto").rigidbody.angularDrag= 1.0f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("auto").collider.material.staticFriction = 1.0f;
-		}	
-		//Auto3
-		if (autotaso == 3) {
-				GameObject.Find ("auto").rigidbody.drag = 2.0f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 2.0f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("auto").collider.material.staticFriction = 1.0f;
+		if (tasolla (jarruKulmaDrag)) {
+				autoObj.rigidbody.angularDrag = jarruKulmaDrag[autotaso - 1];
 		}
-		//Auto4
-		if (autotaso == 4) {
-				GameObject.Find ("auto").rigidbody.drag = 2.0f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 2.0f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("auto").collider.material.staticFriction = 1.0f;
+		if (tasolla (jarruKitka)) {
+				autoObj.collider.material.dynamicFriction = jarruKitka[autotaso - 1];
+				autoObj.collider.material.staticFriction = jarruKitka[autotaso - 1];
 		}
 		// Stops the held sound before the end clip so the two do not overlap.
 		audio.Stop ();
@@ -122,6 +102,12 @@
 		GameObject.Find ("kaasumerkki3").SendMessage ("vahennakaasu");
 		
 		
+	}
+	
+	// True when autotaso names an entry of the given per-level table.
+	bool tasolla (float[] taulu)
+	{
+		return autotaso >= 1 && autotaso <= taulu.Length;
 	}
 	
 //Auto
